A view model query plan can only be built in one go: the caller must have the class ids, the member indexes and the object ids of every class ready in three parallel arrays. Code that finds its classes one by one has to keep those arrays aligned itself. Let a plan start without classes and take further classes one at a time, in order. Plans built the present way must stay as they are.

The constructor sizes `m_ObjectsAndMembersForClasses` from `classIds.Length` and fills it in a single loop, taking entry i of `classIds`, `memberIds` and `objectIds` for each `ObjectsAndMembersForClass`. That suits a caller who already knows the whole plan. A caller who discovers classes along the way must collect three separate sequences, keep them in step and convert them to arrays at the end. The view model runtime already passes a `List` of these conditions around while it spreads superclass members to subclasses, so gradual building is probably a natural need there.

I add a constructor that takes only the fetch strategy and starts with an empty array, and an `AddClass` method that appends one class with its members and objects. One call then carries everything that belongs to one class, so nothing can slip out of alignment. Turning the array into a list would make appending cheaper, but the property is a `[DataMember]` typed as an array, and both the persistence mapper and the service proxy loop over it. I keep the type and the serialized members and grow the array with `Array.Resize`. That copies the entries on each call, which is acceptable for the modest number of classes a plan probably has. I leave the loop in the existing constructor alone, so it still allocates once.

Take a plan for class ids 3 and 7. Today the array has length 2, and covering class 9 as well means building all three inputs again with length 3. With the new method, `AddClass(9, new int[] { 0, 2 }, ids)` on that plan gives length 3, with 3 and 7 still at positions 0 and 1 and class 9 at position 2. Starting from the strategy alone, the length is 0, and the same call makes it 1 with class 9 at position 0.

Several edge cases matter. The array field may be null on a plan filled in by deserialization, so `AddClass` counts that as no classes. Null members or object ids raise `ArgumentNullException` before anything changes, and the entry is constructed before the resize, so a failure there also leaves the plan intact. Because the resize yields a new array, an array someone read earlier keeps its old contents. I do not merge repeated class ids: the present loop makes one entry per position whatever the ids are, and merging would need decisions about combining object ids. The method comment says so. The comment on the array property speaks only of the ids given to the constructor, so it has to mention added classes too.

A test should pin down the empty start, the order after two additions, appending to a plan built from arrays, the untouched length after a null argument, and two entries for a repeated class id. A plan with no classes is a natural result of the new constructor, and the loops over it simply do nothing; whether the rest of the mapper copes with such a plan still has to be checked.

@@ -42,6 +42,36 @@
         }
 
         /// <summary>
+        /// Constructor for a plan without classes. Use <see cref="AddClass"/> to add them.
+        /// </summary>
+        /// <param name="fetchStrategy">Fetch strategy of the plan.</param>
+        public ViewModelQueryplanFetchCondition(FetchStrategy fetchStrategy)
+            : base(-1)
+        {
+            m_FetchStrategy = fetchStrategy;
+            m_ObjectsAndMembersForClasses = new ObjectsAndMembersForClass[0];
+        }
+
+        /// <summary>
+        /// Adds a class at the end of the plan. A class id that is already in the plan is not
+        /// merged with the earlier entry; it gets an entry of its own.
+        /// </summary>
+        /// <param name="classId">Class id.</param>
+        /// <param name="memberIds">Member indexes to fetch for the class.</param>
+        /// <param name="objectIds">Ids of the objects to fetch for the class.</param>
+        public void AddClass(int classId, int[] memberIds, ObjectIdList objectIds)
+        {
+            if (memberIds == null)
+                throw new ArgumentNullException("memberIds");
+            if (objectIds == null)
+                throw new ArgumentNullException("objectIds");
+            ObjectsAndMembersForClass added = new ObjectsAndMembersForClass(classId, memberIds, objectIds);
+            int count = m_ObjectsAndMembersForClasses == null ? 0 : m_ObjectsAndMembersForClasses.Length;
+            Array.Resize(ref m_ObjectsAndMembersForClasses, count + 1);
+            m_ObjectsAndMembersForClasses[count] = added;
+        }
+
+        /// <summary>
         /// Fetch strategy of the plan.
         /// </summary>
         [DataMember]
@@ -53,7 +83,8 @@
         private FetchStrategy m_FetchStrategy;
 
         /// <summary>
-        /// The classes of the plan, in the order of the class ids given to the constructor.
+        /// The classes of the plan, in the order of the class ids given to the constructor,
+        /// followed by the classes added later in the order they were added.
         /// </summary>
         [DataMember]
         public ObjectsAndMembersForClass[] ObjectsAndMembersForClasses
